The plural division skill only works when its ratio list in TypeValueList holds exactly the entries the code expects. A list shorter than the number of targets hit throws in the middle of a pass, and entries after the fifth are silently ignored, so damage cannot keep tapering for bigger groups.

Let the list have any length. Each target count should use its own entry, and larger groups, or counts whose entry is blank, should use the nearest filled entry before it. If no entry is usable, report the skill and carry on with a ratio of zero.

The skill picks one ratio from TypeValueList according to how many targets were found. Today that choice is a switch on arrAffectTargets.Length with literal indexes: one target reads entry 0, two read entry 1, and so on up to four, while five and everything above read entry 4. The comment over the switch admits the consequence, namely that the list must hold five entries for the last case.

That assumption fails in two directions. If a list is shorter than the count needs, the index runs off the end and throws from inside the target loop. The header says the class returns to Ready by itself after applying damage, so an exception partway through the pass means that step is never reached. If a list is longer than five, the extra entries are never read, and someone who tunes a sixth value gets no hint that it does nothing.

Take a list of "1", "0.6", "0.4" and five targets. The present switch falls to the last case and asks for entry 4 of a three-entry list, which throws. Under the new rule the walk reads all three entries, keeps the last filled one and gives 0.4 to the pass. With two targets the same list gives 0.6 both before and after, because the walk stops once it has read as many entries as there are targets.

Now take six entries, "1", "0.6", "0.4", "0.3", "0.25", "0.2", and eight targets. Today that gives 0.25, because anything from five upwards reads entry 4. Afterwards it gives 0.2, the last filled entry. This is the one deliberate change for lists that already work without throwing, and it only shows when a list has a filled entry after the fifth and at least six targets are hit. A five-entry list with every entry filled gives the same ratio as before for every count.

I could keep the switch and clamp the index to the end of the list. That cures the exception but leaves the ceiling of five in place, and each further step would need another case. It also does nothing for blank entries, which a data list can easily contain at its tail. Walking the list and remembering the last filled value covers short lists, long lists and blanks with one rule, so I prefer it.

The walk is a foreach and not an indexed loop for a practical reason. The present lines only show that TypeValueList can be indexed and yields strings; they do not say whether it is an array or a list, so I do not want to depend on a particular length member. A foreach works with either, and it can stop as soon as the running entry count passes the target count.

Blank entries deserve care. Once longer lists are honoured, a trailing blank in sixth place that was harmless until now would become the chosen value for six targets and fail to parse. Treating blank or whitespace-only text as unfilled avoids that regression, and it also lets a gap in the middle inherit the step before it. A zero is different: "0" is a real ratio and stays one. Any existing list padded with zeros after its fifth entry would therefore start giving zero to large groups, and the skill data still has to be checked for that.

I parse only the selected entry, not the whole list. Today a malformed number in an unused position does no harm, and parsing everything up front would turn it into a failure. A malformed number in the selected position still throws from float.Parse, as it does now, since hiding a typo behind a neighbouring value would be worse. It simply throws before the first target is handled instead of inside the loop.

When nothing usable is found, whether the list is missing, empty, or blank up to the target count, I log an error carrying the SkillID and return 0f. Zero is the value fDamageRatio already starts from, and it does not invent damage nobody configured. The alternative of assuming 1 would quietly hand full strength to every target of a broken skill. An empty target array returns zero before the list is consulted, so a pass that hits nobody does not report a configuration error; today the switch is not reached in that case either.

The ratio depends on the array length and the list, not on the individual target, so I settle it once just before the foreach. This keeps one pass on one ratio, as the existing comment after the switch promises, and it means a misconfigured skill reports once per pass instead of once per target. The local keeps its name and moves up beside strInstanceEffectGUID, so the rest of the loop can go on using it. The header comment also needs a sentence on list length, since that is now part of what the class offers.

Tests should pin the boundaries: one target and a full five-entry list at counts one to five; a three-entry list at three and at five targets; the six-entry list at five, six and eight. Beyond those I want a blank in the middle, a trailing blank in sixth place with six targets, a list with nothing filled, which must finish the pass with one logged error, and zero targets, which must log nothing.

@@ -1,6 +1,7 @@
 /*
  * Plural damage variant whose ratio depends on how many targets were found. For each pass it picks
  * a ratio from TypeValueList by target count and applies damage to every target with that ratio.
+ * The list may hold any number of entries; a group larger than the list uses its last filled entry.
  * It then returns to Ready itself rather than running the base Affecting step.
  */
 using UnityEngine;
@@ -9,10 +10,45 @@
 public class SKILL_DAMAGE_PLURAL_DIVISION : SKILL_DAMAGE_PLURAL
 {
 
+// --> DIVISION RATIO
+	// Entry N of TypeValueList (counted from one) is the ratio for N targets. A blank or absent
+	// entry falls back to the nearest filled one before it; for example, with three filled
+	// entries, 3 targets and 8 targets both use the third.
+	private float GetDivisionRatio(int iTargetCount)
+	{
+		string		strRatio = string.Empty;
+		int			iEntryCount = 0;
+
+		if(iTargetCount <= 0)
+			return 0f;
+
+		if(kProperty.TypeValueList != null)
+		{
+			foreach(string strValue in kProperty.TypeValueList)
+			{
+				// The remaining entries belong to larger groups.
+				if(++iEntryCount > iTargetCount)
+					break;
+
+				if(strValue != null && strValue.Trim().Length > 0)
+					strRatio = strValue;
+			}
+		}
+
+		if(string.IsNullOrEmpty(strRatio))
+		{
+			Debug.LogError("SKILL_DAMAGE_PLURAL_DIVISION : no ratio in TypeValueList, SkillID " + kProperty.SkillID + ", targets " + iTargetCount);
+			return 0f;
+		}
+
+		return float.Parse(strRatio);
+	}
+
 // --> AFFECTING
     public override void OnEnter_Affecting()
     {		
 		string		strInstanceEffectGUID = string.Empty;
+		float		fDamageRatio = 0f;
 
 		if(arrAffectTargets != null)
 		{
@@ -20,6 +56,9 @@
 				strInstanceEffectGUID = ProcessInstanceEffect();
 
 			
+			// Settled once per pass, so a badly configured skill reports once and not per target.
+			fDamageRatio = GetDivisionRatio(arrAffectTargets.Length);
+
 			foreach(LDPlayerController kPlayerController in arrAffectTargets)
 			{
 				if(CheckInAffectedTargets(kPlayerController) == false)
@@ -35,30 +74,6 @@
 				
 				int iEnemyAttName = kProperty.Attribute == -1 ? kLDPlayerController.GetLDPawnStat().AttributeIndex : kProperty.Attribute;
 				
-				float fDamageRatio = 0f;
-								
-				// One to four targets pick TypeValueList[0] to [3], and five or more use [4]; for
-				// example, 3 targets use [2] and 8 targets use [4], so the list must hold five
-				// entries for the last case.
-				switch(arrAffectTargets.Length)
-				{
-					case 1 :
-						fDamageRatio =  float.Parse(kProperty.TypeValueList[0]);
-						break;
-					case 2 : 
-						fDamageRatio =  float.Parse(kProperty.TypeValueList[1]);
-						break;
-					case 3 :
-						fDamageRatio =  float.Parse(kProperty.TypeValueList[2]);
-						break;
-					case 4 :
-						fDamageRatio =  float.Parse(kProperty.TypeValueList[3]);
-						break;
-					case 5 :
-					default :
-						fDamageRatio =  float.Parse(kProperty.TypeValueList[4]);
-						break;
-				}
 					
 				
 				// Every target in a pass gets the same ratio, since it depends only on the array
